The single-point transform tests repeat the same setup over and over. Each case builds three one-element arrays, calls the routine and copies the three entries back out. The Euler and affine tests then reassign those same arrays before the next call, so a missed reset would quietly reuse the previous result. The weighted least-squares test repeats one long call three times, and the identity matrix is written out twice. The tests should read as input point, routine and expected point, with the same checks and expected values as today.

The file pins MathUtilities against exact answers. Most tests are short, but the point-transform tests share a lot of setup. ApplyAffineTransform, ApplyRotationMatrix, TransformPointsEuler, RotatePointsEulerAboutCenter and RotatePointsAxisAngle all change the arrays they are given. So every case declares `double[] xs = { … }, ys = { … }, zs = { … }`, makes the call, and passes `new[] { xs[0], ys[0], zs[0] }` to Near. TransformPointEuler and RotatePointAxisAngle take the point by ref, and each case declares three locals and rebuilds them into an array.

The weakness is more than length. EulerTransformsTurnAQuarterAboutZ and AffineAndRotationMatricesMultiplyTheRowsByThePoint reuse the names xs, ys and zs. Before the second call they reassign them on one crowded line. If anyone adds a case and forgets that line, the routine runs on the output of the previous case and the test checks the wrong thing. Right now the input of each case is split across a declaration on the line above the call.

I want one place that turns a point into the form a routine needs and reads the result back. For the array routines, a static TransformedPoint takes x, y and z plus an `Action<double[], double[], double[]>`. It builds fresh one-element arrays, runs the action and returns the three entries. Each call gets new arrays, so no case can see another case's values. For the ref routines, a private delegate with three ref double parameters, RefPointTransform, lets TransformedPointByRef pass its own parameters by ref and return them as an array. Action is in System, which the file already imports.

I considered turning the transform tests into Theory cases with InlineData. The routines take different extra arguments, though: angles, a centre, an offset, a count and an axis. InlineData cannot carry double arrays in a readable way. A lambda at each call site keeps those arguments in view, and the expected point sits on the same line. Helpers that know about every routine would only move the duplication elsewhere. The lambda shape keeps one helper per calling style.

The lambdas use the instance field math and the local arrays such as angles and matrix. The helpers stay static and never touch math themselves. For the ref case the lambda needs explicitly typed ref parameters, `(ref double x, ref double y, ref double z) => …`. That form is needed to match a delegate with ref parameters. The call inside is the same TransformPointEuler or RotatePointAxisAngle call as now, so the routine sees the same arguments.

Take the first Euler case as an example. Today xs is {1}, ys is {0} and zs is {0}. TransformPointsEuler runs with angles {0, 0, 90} and offset {1, 2, 3}, and Near compares {1, 3, 3} with the three changed entries. Under the new lines, TransformedPoint(1, 0, 0, …) builds the same three arrays and runs the same call. It returns those entries, so Near gets {1, 3, 3} as before. The ref case works the same way. TransformedPointByRef(2, 0, 0, …) hands 2, 0, 0 by ref to TransformPointEuler with centre {1, 0, 0} and offset {0, 0, 1}. It returns the values, and the expected point stays {1, 1, 1}.

RotatePointsEulerAboutCenter and RotatePointsAxisAngle take a count, which is 1 in these tests, before the centre. Their lambdas keep that literal 1 next to the one-element arrays the helper builds. The two still match.

The weighted least-squares test has its own duplication. All three calls use one sample with u 1, v 0 and w 0, through the shared arrays one and zero, and then pack a, b and c. Only the target index and the x, y and z values change. A private instance method, SolveOneSample(target, x, y, z), makes the call with `new[] { x }` and the same u, v and w arrays. It returns {a, b, c}. The first case becomes SolveOneSample(0, 26, 5, 7). That passes {26}, {5}, {7}, {1}, {0}, {0}, exactly the arrays the present call passes, and the expected {78/43, -52/43, 26/43} is unchanged. The third case, target 3 with every coordinate 26, still expects {0, 0, 0}. The helper sits just above the test with a comment naming the fixed sample, so the comment on the worked sums stays true. I keep the sums in the test itself, because they explain the expected fractions.

The identity matrix is written out twice in Invert3x3MatrixTimesTheMatrixIsTheIdentity. A static readonly Identity3x3 next to the other helpers replaces both copies. Near only reads its expected array, so sharing one array across tests is safe.

Every assertion keeps its expected values, its order and its nine-place tolerance. Near still compares lengths first, and the helpers always return three entries, so the length check behaves as now. No case is dropped or loosened, and no call to MathUtilities changes its arguments. The tests still exercise the same routines on the same inputs.

Some comments must stay true. Each case's comment about what the point turns into stays beside that case, because it explains the expected numbers. The comment "The single-point version takes the point by ref and gives the same result" still holds, because the third Euler case still goes through the ref routine. The header comment says the point transforms change the arrays or ref variables they are given. That is still true, and I extend it to say that each single-point case wraps its point through a shared helper, so a reader knows where the read-back happens.

For edge cases, the helpers must not reuse arrays between calls, and TransformedPoint allocates them inside each call, so they cannot. The ref helper works on its own copies of x, y and z, so the caller's literals are untouched. Both helpers return a new array each time, so Near never compares against an array another assertion still holds.

The remaining tests are left alone: the fitting tests, the vector routines, sorting, truncation, the numeric text theory and the timer. Their duplication is small, and each already reads as inputs followed by expected outputs. Forcing them through a helper would hide the out-parameter order that the ellipse test's comment explains.

After this, adding a transform case is one Near line with the input point, the routine call and the expected point. A new case cannot accidentally start from the previous case's result, which is the slip the present reassignment lines invite.

@@ -3,7 +3,8 @@
  * through given points and least-squares fits to points lying exactly on a plane, circle or
  * ellipse. It also covers 3 × 3 matrix routines, point rotations and transforms, vector helpers,
  * sorting, truncation, the numeric text check and the tick timer. Near compares results to nine
- * decimal places, and the point transforms change the arrays or ref variables they are given.
+ * decimal places. The point transforms change the arrays or ref variables they are given, so
+ * each single-point case goes through a shared helper that wraps the point and reads it back.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,27 @@
             {
                 Assert.Equal( expected[i], actual[i], 9 );
             }
+        }
+
+        private static readonly double[] Identity3x3 = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
+        // The array transforms change the arrays they are given in place, so each single-point
+        // case wraps the point in three fresh one-element arrays and reads the result back.
+        private static double[] TransformedPoint(double x, double y, double z, Action<double[], double[], double[]> transform)
+        {
+            double[] xs = { x }, ys = { y }, zs = { z };
+            transform( xs, ys, zs );
+            return new[] { xs[0], ys[0], zs[0] };
+        }
+
+        private delegate void RefPointTransform(ref double x, ref double y, ref double z);
+
+        // The single-point transforms take the point by ref, so the result is read back from the
+        // same variables.
+        private static double[] TransformedPointByRef(double x, double y, double z, RefPointTransform transform)
+        {
+            transform( ref x, ref y, ref z );
+            return new[] { x, y, z };
         }
 
         [Fact]
@@ -110,9 +132,9 @@
         {
             double[] matrix = { 2, 1, 0, 0, 1, 3, 1, 0, 1 };   // det 5
             double[] inverse = math.Invert3x3Matrix( matrix );
-            Near( new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, math.MultiplyMatrix3x3( inverse, matrix ) );
+            Near( Identity3x3, math.MultiplyMatrix3x3( inverse, matrix ) );
             // Both orders are checked, so the result must be a two-sided inverse.
-            Near( new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, math.MultiplyMatrix3x3( matrix, inverse ) );
+            Near( Identity3x3, math.MultiplyMatrix3x3( matrix, inverse ) );
         }
 
         [Fact]
@@ -124,21 +146,24 @@
             Near( new double[] { 0.6, 0, 0, 0.8, 1, 0, 0, 0, -1 }, result );
         }
 
+        // One sample at u 1, v 0, w 0 with the given x, y and z, solved for the chosen target.
+        private double[] SolveOneSample(int target, double x, double y, double z)
+        {
+            double a, b, c;
+            math.SolveWeightedLeastSquares( target, new[] { x }, new[] { y }, new[] { z }, new double[] { 1 }, new double[] { 0 }, new double[] { 0 }, out a, out b, out c );
+            return new[] { a, b, c };
+        }
+
         [Fact]
         public void SolveWeightedLeastSquaresSolvesTheWeightedSystemForTheChosenTarget()
         {
             // One sample, u 1, v 0, w 0, target x 26: 21a + 10b = 26, 10a + 20b + 10c = 0,
             // 10b + 20c = 0, so a = 78/43, b = -52/43, c = 26/43.
-            double[] one = { 1 }, zero = { 0 };
-            double a, b, c;
-            math.SolveWeightedLeastSquares( 0, new double[] { 26 }, new double[] { 5 }, new double[] { 7 }, one, zero, zero, out a, out b, out c );
-            Near( new[] { 78 / 43.0, -52 / 43.0, 26 / 43.0 }, new[] { a, b, c } );
+            Near( new[] { 78 / 43.0, -52 / 43.0, 26 / 43.0 }, SolveOneSample( 0, 26, 5, 7 ) );
 
             // The same with z as target, and a target outside 0-2 leaves every right-hand sum 0.
-            math.SolveWeightedLeastSquares( 2, new double[] { 5 }, new double[] { 5 }, new double[] { 26 }, one, zero, zero, out a, out b, out c );
-            Near( new[] { 78 / 43.0, -52 / 43.0, 26 / 43.0 }, new[] { a, b, c } );
-            math.SolveWeightedLeastSquares( 3, new double[] { 26 }, new double[] { 26 }, new double[] { 26 }, one, zero, zero, out a, out b, out c );
-            Near( new double[] { 0, 0, 0 }, new[] { a, b, c } );
+            Near( new[] { 78 / 43.0, -52 / 43.0, 26 / 43.0 }, SolveOneSample( 2, 5, 5, 26 ) );
+            Near( new double[] { 0, 0, 0 }, SolveOneSample( 3, 26, 26, 26 ) );
         }
 
         [Fact]
@@ -146,37 +171,32 @@
         {
             // An angle of 90 about z turns (1, 0, 0) into (0, 1, 0).
             double[] angles = { 0, 0, 90 };
-            double[] xs = { 1 }, ys = { 0 }, zs = { 0 };
-            math.TransformPointsEuler( xs, ys, zs, angles, new double[] { 1, 2, 3 } );
             // (1, 0, 0) turns to (0, 1, 0), and the offset (1, 2, 3) then gives (1, 3, 3).
-            Near( new double[] { 1, 3, 3 }, new[] { xs[0], ys[0], zs[0] } );
-
-            xs = new double[] { 2 }; ys = new double[] { 0 }; zs = new double[] { 0 };
-            math.RotatePointsEulerAboutCenter( xs, ys, zs, 1, new double[] { 1, 0, 0 }, angles, new double[] { 0, 0, 1 } );
+            Near( new double[] { 1, 3, 3 }, TransformedPoint( 1, 0, 0,
+                (xs, ys, zs) => math.TransformPointsEuler( xs, ys, zs, angles, new double[] { 1, 2, 3 } ) ) );
+
             // Relative to centre (1, 0, 0) the point is (1, 0, 0), which turns to (0, 1, 0).
             // Adding back the centre and the offset (0, 0, 1) gives (1, 1, 1).
-            Near( new double[] { 1, 1, 1 }, new[] { xs[0], ys[0], zs[0] } );
-
-            double x = 2, y = 0, z = 0;
-            math.TransformPointEuler( ref x, ref y, ref z, new double[] { 1, 0, 0 }, angles, new double[] { 0, 0, 1 } );
+            Near( new double[] { 1, 1, 1 }, TransformedPoint( 2, 0, 0,
+                (xs, ys, zs) => math.RotatePointsEulerAboutCenter( xs, ys, zs, 1, new double[] { 1, 0, 0 }, angles, new double[] { 0, 0, 1 } ) ) );
+
             // The single-point version takes the point by ref and gives the same result.
-            Near( new double[] { 1, 1, 1 }, new[] { x, y, z } );
+            Near( new double[] { 1, 1, 1 }, TransformedPointByRef( 2, 0, 0,
+                (ref double x, ref double y, ref double z) => math.TransformPointEuler( ref x, ref y, ref z, new double[] { 1, 0, 0 }, angles, new double[] { 0, 0, 1 } ) ) );
         }
 
         [Fact]
         public void AffineAndRotationMatricesMultiplyTheRowsByThePoint()
         {
             double[] matrix = { 0, -1, 0, 1, 0, 0, 0, 0, 1 };
-            double[] xs = { 1 }, ys = { 2 }, zs = { 3 };
-            math.ApplyAffineTransform( xs, ys, zs, matrix, new double[] { 1, 1, 1 } );
             // Taking each matrix row times the point gives (-2, 1, 3), and the offset (1, 1, 1)
             // makes it (-1, 2, 4).
-            Near( new double[] { -1, 2, 4 }, new[] { xs[0], ys[0], zs[0] } );
-
-            xs = new double[] { 1 }; ys = new double[] { 2 }; zs = new double[] { 3 };
-            math.ApplyRotationMatrix( xs, ys, zs, matrix );
+            Near( new double[] { -1, 2, 4 }, TransformedPoint( 1, 2, 3,
+                (xs, ys, zs) => math.ApplyAffineTransform( xs, ys, zs, matrix, new double[] { 1, 1, 1 } ) ) );
+
             // With no offset, the result is just the rows times the point.
-            Near( new double[] { -2, 1, 3 }, new[] { xs[0], ys[0], zs[0] } );
+            Near( new double[] { -2, 1, 3 }, TransformedPoint( 1, 2, 3,
+                (xs, ys, zs) => math.ApplyRotationMatrix( xs, ys, zs, matrix ) ) );
         }
 
         [Fact]
@@ -184,16 +204,14 @@
         {
             // 90 about the z axis through the centre turns (1, 0, 0) into (0, -1, 0).
             double[] axis = { 0, 0, 1 };
-            double[] xs = { 1 }, ys = { 0 }, zs = { 5 };
-            math.RotatePointsAxisAngle( xs, ys, zs, 1, new double[] { 0, 0, 0 }, 90, axis );
             // The turn is clockwise seen from +z, and z keeps its value 5.
-            Near( new double[] { 0, -1, 5 }, new[] { xs[0], ys[0], zs[0] } );
-
-            double x = 1, y = 1, z = 0;
-            math.RotatePointAxisAngle( ref x, ref y, ref z, new double[] { 1, 0, 0 }, 90, axis );
+            Near( new double[] { 0, -1, 5 }, TransformedPoint( 1, 0, 5,
+                (xs, ys, zs) => math.RotatePointsAxisAngle( xs, ys, zs, 1, new double[] { 0, 0, 0 }, 90, axis ) ) );
+
             // Relative to centre (1, 0, 0) the point is (0, 1, 0), which turns to (1, 0, 0), and
             // adding the centre gives (2, 0, 0).
-            Near( new double[] { 2, 0, 0 }, new[] { x, y, z } );
+            Near( new double[] { 2, 0, 0 }, TransformedPointByRef( 1, 1, 0,
+                (ref double x, ref double y, ref double z) => math.RotatePointAxisAngle( ref x, ref y, ref z, new double[] { 1, 0, 0 }, 90, axis ) ) );
         }
 
         [Fact]
